Reading a file from a tar archive returns empty when a folder in its path is stored as a link, even though the file is in the archive under the real folder. Image layers often link folders this way, so such paths should return the file's content.

GetFileFromTar looks for a non-directory entry whose text equals the whole requested path. If there is none, it logs that the path was not found and returns an empty string. A link is therefore followed only when the link is the requested file itself. In an archive where "lib" links to "usr/lib", no entry is called "lib/os-release", because the tar holds only "lib" and "usr/lib/os-release". The lookup gives up although everything needed to find the file is there.

When the exact match fails, I look for a link entry whose key followed by a slash starts the requested path. The existing recursion already turns a link into another key and counts hops, so I feed folder links into it and carry the rest of the path behind the resolved target. That way a linked folder leading to another linked folder, or to a linked file, works without a second walker, and a folder that links to itself stops at the same 40-link count. Listing known folder aliases would be simpler, but it would miss every other link.

With those entries, "lib/os-release" gives an empty string today. Under the new lines the match is "lib", the remainder is "/os-release", and the next lookup is for "usr/lib/os-release", whose content comes back. For a link that is the requested file, the matched key is as long as the path, so the remainder is empty and the next key is the same as now. The slash in the prefix matters: "library/x" must not match "lib". The comparison is ordinal, so culture rules play no part.

An exact entry still wins, since the second search runs only after a miss. A test should pin the linked folder, two chained folder links, a folder linked to itself, the "library" near miss, and a file absent behind a valid link, which must still give an empty string. OsReleaseParser and DpkgResolver are built on this class, so layers with linked folders may now yield results there; that still has to be checked against their expectations.

@@ -193,6 +193,14 @@
             var tarArchiveEntry = tarArchive.Entries.FirstOrDefault(x => 
                 !x.IsDirectory && x.ToString().Equals(relativeFilePath));
 
+            // Without an exact match, a folder above the file can itself be a link, as with "lib"
+            // pointing to "usr/lib". The archive then holds no "lib/a" entry, only "lib" and
+            // "usr/lib/a", so the link entry for the folder is taken instead. The added slash
+            // keeps "lib" from matching "library/a".
+            tarArchiveEntry ??= tarArchive.Entries.FirstOrDefault(x =>
+                !string.IsNullOrEmpty(x.LinkTarget) &&
+                relativeFilePath.StartsWith(x.ToString() + "/", System.StringComparison.Ordinal));
+
             if (tarArchiveEntry is null)
             {
                 _logger.Debug($"{relativeFilePath} was not found in {tarPath}.");
@@ -215,7 +223,13 @@
 
             // Each hop opens the archive again through recursion and adds one to the counter, so a
             // chain of 40 links is followed and the 41st link counts as missing.
-            return GetFileFromTar(tarPath, ResolveLinkTarget(tarArchiveEntry.Key, tarArchiveEntry.LinkTarget), followedLinks + 1);
+            //
+            // The matched key is either the whole path or a linked folder above the file. What
+            // comes after the key is empty in the first case and starts with a slash in the
+            // second, and it is kept behind the resolved target.
+            var pathBelowLink = relativeFilePath.Substring(tarArchiveEntry.ToString().Length);
+            var targetKey = ResolveLinkTarget(tarArchiveEntry.Key, tarArchiveEntry.LinkTarget) + pathBelowLink;
+            return GetFileFromTar(tarPath, targetKey, followedLinks + 1);
         }
 
         /// <summary>
